When a user types a different number into the profile picker, the picker takes over the new ID but keeps the name and type of the profile chosen before. The form can then show or save details of two profiles mixed together. Clearing the entry has a similar gap, because only the text goes and the old ID, name and type stay. Typing another number, emptying the box or clearing the entry should drop the old details, and the type should return to the one the form had set. Forms also need a notification when the selection changes this way or through a search.

The picker holds one selection in three fields, `profilID`, `profilName` and `profilTyp`, and shows part of it in `tbNummer` and `tbBezeichnung`. These pieces describe the same profile only directly after `Suchen` has copied the result of `EdifactProfilDialog`. The other two ways of changing the selection, typing a number and clearing the entry, each update only a part of it.

The clearest case is `PickerValidating`. It parses `tbNummer.Text` into `profilID`, or sets -1 and rethrows when that fails, and does nothing else. Suppose the user picks profile 42 with the name "Bestellung" and the type "ORDERS", and then types 43 over the number. Today `profilID` becomes 43, while `profilName` is still "Bestellung", `profilTyp` is still "ORDERS" and the name box still shows the old name. With the new lines `profilID` is 43, `profilName` is an empty string, the name box is empty and the type is whatever the form had set.

`EintragLöschen` has the opposite gap. It clears both text boxes and leaves all three fields alone, as its own summary says. A form that clears the picker and then reads `ProfilID` without a validation in between still gets 42. I want it to reset the ID to -1, the value a failed parse already uses, and to drop the name and the type with it. A caller that reads the ID after clearing will notice this, and that is the intended difference.

I cannot simply look up the name for a typed number. The only source of profile names in this code is the dialog, and opening it during validation would be intrusive. Querying the database from here would need knowledge that the picker does not have. An empty name is honest, because it says that the details of this ID are not known, and the user can still search to fill them in.

The condition for dropping the name needs care. Comparing the parsed ID with `profilID` is not enough, because a form may fill the picker through `Nummer` and `Bezeichnung` without ever setting the ID. In that case `profilID` is still 0, the box holds "42", and the first validation moves the ID to 42. Dropping the name there would erase a text that the form has rightly supplied.

So I remember the number text to which the shown name belongs, in `zugeordneteNummer`. The `Nummer` setter, the `Bezeichnung` setter and a confirmed search all record it, so the form may set number and name in either order. Text that differs from the record has been typed by hand. I read the value back from the text box instead of storing the argument, so a null number is recorded in the form the box really holds.

The name is dropped only when the text differs from that record and the parsed ID differs from `profilID`. If the user types "042" over 42, the ID stays 42 and the name survives, because it is still the same profile. Comparing texts alone would lose the name for a mere difference in spelling.

Invalid text needs its own rule. Typing "7x" sets the ID to -1 and rethrows the `FormatException`, as today. I keep the name for the moment, since the exception reports a typing mistake that the user will probably correct. If the next text is "42" again, it matches the recorded number and the whole selection comes back. If it is "43", the name is dropped. An emptied box is different, because the comment in the method says that the base allows an empty number, so the old name could stay beside it for good. In that case I clear the entry completely.

The type has a double role. `Suchen` passes it to the dialog, and on OK it is overwritten with the type of the chosen profile. If I reset it to an empty string, I would lose a type that the form had set on purpose. Therefore the `ProfilTyp` setter also stores the value in `vorgabeTyp`, while the search writes only `profilTyp`. Dropping a selection then returns to the form's value, including null, for which the dialog is still built without a type. The next search after typing or clearing consequently starts from the form's type and not from the type of the discarded profile.

For the notification I add the event `ProfilGeändert`. Search, validation and clearing all write the fields through one method, `ProfilSetzen`, which compares ID, name and type with the previous values and raises the event only on a real difference. Comparing the ID alone would miss one useful case: the user types 43, then searches and confirms 43, and only now are the name and type known. Plain property setters do not raise the event, because the form making that assignment already knows about it.

The order matters for handlers. In a search the text boxes are filled before `ProfilSetzen` runs, so a handler sees boxes and fields that agree. In `PickerValidating` only the parse stays inside the `try` block, and the new ID is taken over after it. Otherwise a `FormatException` thrown by a handler would be mistaken for a bad number and would set the ID to -1.

The two branches in `Suchen` differ only in the constructor call, yet each repeats the copying of the result. Since that copying now also has to record the number and report the change, keeping two copies would invite them to drift apart. I choose the constructor with a conditional expression and write the rest once. `Suchen` still returns true after a cancelled dialog, and the previous values stay in that case.

Some limits remain. A form that writes to the number box directly, bypassing the `Nummer` setter, looks like a typing user unless it sets `Bezeichnung` afterwards. The comment on `Bezeichnung` also says that code holding a base reference uses the base property, so a name set that way does not refresh the record. Whether any form does either of these still has to be checked. The header comment and the summary of `EintragLöschen` must change too, since both state that clearing affects only the text.

A test can derive from the picker to reach `PickerValidating` and should fill it with 42 and a name first. Typing "43" must give ID 43, an empty name and one event, while "042" must keep the name and raise nothing. "7x" must throw with the ID at -1, and a following "42" must restore the ID with the name intact. An empty box must throw `FormatException` and leave no name behind. A picker filled only through `Nummer` and `Bezeichnung` must keep its shown name, and `EintragLöschen` must leave -1 and the type the form had assigned.

@@ -2,8 +2,10 @@
  * Lets the user pick a profile and keeps its ID, name and type in fields that back the number and
  * name text boxes. Suchen opens EdifactProfilDialog, passing ProfilTyp when it is not null, and on
  * OK copies the dialog's choice into the fields and boxes. PickerValidating goes the other way: it
- * parses the number box back into the ID and sets -1 when parsing fails. The DatensatzID setter
- * writes both the ID and the number text, while EintragLöschen clears only the text.
+ * parses the number box back into the ID and sets -1 when parsing fails. A number typed by hand for
+ * another profile drops the old name and type. The DatensatzID setter writes both the ID and the
+ * number text, and EintragLöschen clears the text together with the selection. ProfilGeändert
+ * reports changes made by a search, by validation or by clearing.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,16 @@
         /// </summary>
         private string profilTyp = "";
         private string profilName = "";
+        /// <summary>
+        /// The type last set through ProfilTyp. A search does not change it, so the picker can
+        /// return to it when the chosen profile is dropped.
+        /// </summary>
+        private string vorgabeTyp = "";
+        /// <summary>
+        /// Text of the number box to which the shown name belongs. Any other text in the box was
+        /// typed by hand.
+        /// </summary>
+        private string zugeordneteNummer = "";
 
         /// <summary>
         /// Container for component designs
@@ -52,7 +64,11 @@
         public string ProfilTyp
         {
             get { return profilTyp; }
-            set { profilTyp = value; }
+            set
+            {
+                profilTyp = value;
+                vorgabeTyp = value;
+            }
         }
 
         public int ProfilID
@@ -81,39 +97,25 @@
             set
             {
                 tbBezeichnung.Text = value;
+                // The caller names the profile whose number is in the box now.
+                zugeordneteNummer = Nummer;
             }
         }
 
         protected override bool Suchen()
         {
-            // The two branches differ only in how the dialog is built, with or without the type.
-            // On OK both copy name, ID and type back and show the name and ID in the text boxes.
-            if (profilTyp != null)
-            {
-                using (EdifactProfilDialog dlg = new EdifactProfilDialog(User, ProfilTyp))
+            // The dialog is built with or without the type. On OK the boxes are filled first, so
+            // that handlers of ProfilGeändert find boxes and fields in step.
+            using (EdifactProfilDialog dlg = profilTyp != null
+                ? new EdifactProfilDialog(User, ProfilTyp)
+                : new EdifactProfilDialog(User))
+            {
+                if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        profilName = dlg.ProfilName;
-                        profilID = dlg.ProfilID;
-                        ProfilTyp = dlg.ProfilTyp;
-                        tbBezeichnung.Text = this.ProfilName;
-                        tbNummer.Text = ProfilID.ToString();
-                    }
-                }
-            }
-            else
-            {
-                using (EdifactProfilDialog dlg = new EdifactProfilDialog(User))
-                {
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        profilName = dlg.ProfilName;
-                        profilID = dlg.ProfilID;
-                        ProfilTyp = dlg.ProfilTyp;
-                        tbBezeichnung.Text = this.ProfilName;
-                        tbNummer.Text = ProfilID.ToString();
-                    }
+                    tbBezeichnung.Text = dlg.ProfilName;
+                    tbNummer.Text = dlg.ProfilID.ToString();
+                    zugeordneteNummer = tbNummer.Text;
+                    ProfilSetzen(dlg.ProfilID, dlg.ProfilName, dlg.ProfilTyp);
                 }
             }
 
@@ -123,20 +125,93 @@
         }
 
         /// <summary>
-        /// Clears only the text boxes; profilID, profilName and profilTyp keep their values until
-        /// validation or a new search.
+        /// Raised after a search, a validation or EintragLöschen has changed the ID, name or type.
+        /// Assignments to the properties do not raise it.
+        /// </summary>
+        public event EventHandler ProfilGeändert;
+
+        protected virtual void OnProfilGeändert(EventArgs e)
+        {
+            EventHandler handler = ProfilGeändert;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the three parts of the selection together and reports a real difference.
+        /// </summary>
+        private void ProfilSetzen(int id, string name, string typ)
+        {
+            bool geändert = id != profilID || name != profilName || typ != profilTyp;
+            profilID = id;
+            profilName = name;
+            profilTyp = typ;
+            if (geändert)
+            {
+                OnProfilGeändert(EventArgs.Empty);
+            }
+        }
+
+        private bool NummerVonHand
+        {
+            get { return tbNummer.Text != zugeordneteNummer; }
+        }
+
+        /// <summary>
+        /// Takes over a valid number. Name and type are dropped only if the number was typed by
+        /// hand and means another profile; "042" typed over 42 keeps them.
+        /// </summary>
+        private void NummerÜbernehmen(int id)
+        {
+            if (id == profilID || !NummerVonHand)
+            {
+                ProfilSetzen(id, profilName, profilTyp);
+                return;
+            }
+            zugeordneteNummer = tbNummer.Text;
+            tbBezeichnung.Clear();
+            ProfilSetzen(id, "", vorgabeTyp);
+        }
+
+        /// <summary>
+        /// Sets the ID to -1. An emptied box drops the whole entry, while a mistyped number keeps
+        /// the name until a valid number follows.
+        /// </summary>
+        private void NummerAbweisen()
+        {
+            if (tbNummer.Text.Length == 0 && NummerVonHand)
+            {
+                EintragLöschen();
+            }
+            else
+            {
+                ProfilSetzen(-1, profilName, profilTyp);
+            }
+        }
+
+        /// <summary>
+        /// Clears the text boxes and the selection: the ID becomes -1, the name empty, and the type
+        /// returns to the one last set through ProfilTyp.
         /// </summary>
         public void EintragLöschen()
         {
             tbNummer.Clear();
             tbBezeichnung.Clear();
+            zugeordneteNummer = tbNummer.Text;
+            ProfilSetzen(-1, "", vorgabeTyp);
         }
 
         public override string Nummer
         {
             // Returns "" while tbNummer is null; the setter has no such check.
             get { return (tbNummer == null ? "" : tbNummer.Text); }
-            set { tbNummer.Text = value; }
+            set
+            {
+                tbNummer.Text = value;
+                zugeordneteNummer = tbNummer.Text;
+            }
         }
 
         public ZephirTextBox TbNummer
@@ -161,31 +236,36 @@
 
         protected override void PickerValidating()
         {
+            int neueID;
             try
             {
                 // int.Parse fails with FormatException or OverflowException, which are not
                 // ApplicationException, so on empty or non-numeric text they are passed on
                 // unchanged after profilID is set to -1 (the base allows an empty number).
-                this.profilID = int.Parse(this.tbNummer.Text);
+                neueID = int.Parse(this.tbNummer.Text);
             }
             catch (ApplicationException)
             {
                 // Each of the three handlers marks the ID as -1 and rethrows, so a failed
                 // validation leaves no stale profile ID behind. For example, "7x" raises
                 // FormatException and leaves profilID at -1.
-                this.profilID = -1;
+                NummerAbweisen();
                 throw;
             }
             catch (FormatException)
             {
-                this.profilID = -1;
+                NummerAbweisen();
                 throw;
             }
             catch (OverflowException)
             {
-                this.profilID = -1;
+                NummerAbweisen();
                 throw;
             }
+
+            // Outside the try block, so that an exception from a ProfilGeändert handler is not
+            // taken for a bad number.
+            NummerÜbernehmen(neueID);
         }
         #region Vom Komponenten-Designer generierter Code
 
